The net change attribute finds its two sibling attributes with the same parent lookup, casts and missing-value checks written out twice, once for the value and once for whether a value has arrived. If one copy is changed without the other, the attribute could report a value it does not have. The trade attribute's number also appears as a bare literal in two places, and the results sit under several levels of nesting. Give the lookup and the numbers a single home each and flatten the methods. Results, side effects and subclass overrides must stay exactly as they are.

The class answers two questions about the same pair of siblings. getLongValue subtracts the previous value from the trade value, and getHasValueReturned says whether both siblings have values yet. Each fetches the parent, asks it for the attributes named by getPreviousValueID and getTradeValueID, casts both to LongAD and goes on only if neither is null. That sequence is written out in full in both methods.

The two answers have to agree on what counts as a missing sibling. getLongValue returns 0 when the parent or either attribute is absent, and 0 is also a perfectly good net change. A reader can only tell the cases apart through getHasValueReturned. If someone changed the lookup in one method and forgot the other, the pair could contradict each other without any error. That is the main reason I want one lookup rather than two that happen to match.

The second repetition is smaller. getTradeValueID returns 116, and getLastTradeDifference passes a literal 116 to getAttribute. Nothing in either place says that these are the same attribute, and 121 in getPreviousValueID is just as silent. Two private constants, PREVIOUS_VALUE_ID and TRADE_VALUE_ID, give the numbers names and tie the two uses of 116 together.

The tempting shortcut is to have getLastTradeDifference call getTradeValueID, since both say 116 here. That would be a behaviour change. FormTNetAD overrides getTradeValueID, so in that subclass the method would start asking for a different attribute and casting it to TradeAD, which could give another result or fail on the cast. I keep the fixed number there, through the constant, and leave a comment saying why, because the next person to tidy this will have the same idea.

For the shared lookup I settle on a private method, findSiblings, that hands back both attributes through out parameters and returns whether both are present. A helper that fetches one sibling by ID would look simpler, but it would either call getParent once per sibling or need the parent passed in, and each caller would still repeat the null checks. Today each method reads the parent once and takes both attributes from it, and I want to keep that, so that both values always come from the same SymbolData.

Inside findSiblings the order stays as it is: parent first, then the previous value's ID and attribute, then the trade value's. The casts still happen before any null check, so an attribute of the wrong type fails in the same way. Both out parameters start as null, which covers the case of no parent. When only one attribute is missing, the other may still be filled in, but the method returns false and neither caller looks further.

The getters remain protected internal and virtual, and findSiblings calls them on the instance, so an override takes effect for both the value and the has-value answer, as it does now. Making the helper itself private is deliberate. Subclasses already have their extension point in the two getters, and a second one would only invite them to disagree. The comment above the getters has to name the helper as the reader of the IDs, since the two public methods no longer call the getters directly.

With the lookup moved out, getLongValue can return 0 straight away when a sibling is missing and do its arithmetic at one level of indentation. The side effects need care. On the successful path it copies the trade's update time with setLastUpdateLocalTime and then writes the previous net with VolatileWrite. On the missing path it does neither. An early return keeps that split, and I keep the volatile write and its explanation. The local called currentBid goes away, which is no loss, because it actually holds the trade value.

Take a previous value of 1000, a trade of 1050 and a trade previous value of 1020. The present code computes 1050 minus 1000, returns 50, and stores 1020 minus 1000, which is 20, in previousLongValue. The flattened version reads the same three numbers in the same order, returns 50 and stores 20. If the trade attribute is absent, the present code falls through to its initial 0 and touches neither the time nor previousLongValue. The new code gets false from findSiblings and returns 0 with both equally untouched.

getHasValueReturned currently holds its answer in an int that is set to 1 and compared with 0 on the way out. Once findSiblings exists, the whole method is one boolean expression. The short-circuit order matters slightly: the previous attribute is still asked before the trade attribute, and neither is asked unless both exist. With both present but only the previous one having returned a value, the answer is false under either form.

getLastTradeDifference has three outcomes wrapped in two null checks, plus a final branch that assigns 0 to a variable already holding 0. I return 0 when there is no parent or no trade attribute, return the difference when there is more than one trade, and otherwise return the single trade or 0. Trades of 105 and 100 give 5 now and 5 afterwards. A lone 105 gives 105 in both, and an empty array gives 0 in both. It does not go through findSiblings, because it needs a TradeAD and has no interest in the previous value.

Because the class is marked Serializable, I do not want to add instance state. Constants belong to the type and the helper keeps nothing between calls, so an instance carries the same fields as before. I leave the LineNumberTable attributes on the existing methods alone. They probably serve only to map stack traces to line numbers, and inventing new values for them would be worse than leaving them.

Callers should notice nothing. NetAD is still constructed with a single int, NetOpenAD still derives from it, and no existing public or protected signature changes. The one thing a subclass could trip over is a member of its own called findSiblings, and since the helper is private here, such a member would simply be separate.

Tests should pin down the agreement between the two methods: no parent, previous missing, trade missing, and both present, checking the value and the has-value answer together. The 1000, 1050 and 1020 case should also check the stored previous net and the copied update time. For the trade difference I would cover arrays of zero, one and two trades, and above all a subclass that overrides getTradeValueID, asserting that getLongValue follows the override while getLastTradeDifference still reads attribute 116.

@@ -21,6 +21,10 @@
 	[Serializable]
 	public class NetAD:PriceAD
 	{
+		// Attribute IDs of the default siblings on the parent SymbolData.
+		private const int PREVIOUS_VALUE_ID = 121;
+		private const int TRADE_VALUE_ID = 116;
+		
 		/// <summary>
 		/// The body is empty. Calling it still forces the static constructor below to run.
 		/// </summary>
@@ -29,48 +33,59 @@
 		}
 		
 		/// <summary>
-		/// getLongValue and getHasValueReturned read both sibling IDs through these overridable
-		/// getters.
+		/// findSiblings reads both sibling IDs through these overridable getters, on behalf of
+		/// getLongValue and getHasValueReturned.
 		/// </summary>
 		protected internal virtual int getPreviousValueID()
 		{
-			return 121;
+			return PREVIOUS_VALUE_ID;
 		}
 		
 		protected internal virtual int getTradeValueID()
 		{
-			return 116;
+			return TRADE_VALUE_ID;
+		}
+		
+		/// <summary>
+		/// Looks up both sibling attributes on the current parent. Returns false if there is no
+		/// parent or if either attribute is missing.
+		/// </summary>
+		private bool findSiblings(out LongAD previousValueAD, out LongAD tradeValueAD)
+		{
+			previousValueAD = null;
+			tradeValueAD = null;
+			SymbolData symbolData = getParent();
+			if (symbolData != null)
+			{
+				// The lookup casts straight to LongAD.
+				previousValueAD = (LongAD) symbolData.getAttribute(getPreviousValueID());
+				tradeValueAD = (LongAD) symbolData.getAttribute(getTradeValueID());
+			}
+			return previousValueAD != null && tradeValueAD != null;
 		}
 		
 		[LineNumberTable(new byte[]{159, 189, 131, 103, 134, 114, 114, 134, 104, 104, 166, 108, 248, 76})]
 		public override long getLongValue()
 		{
-			long result = 0L;
-			SymbolData symbolData = getParent();
-			if (symbolData != null)
+			LongAD previousValueAD;
+			LongAD tradeValueAD;
+			if (!findSiblings(out previousValueAD, out tradeValueAD))
 			{
-				// The lookup casts straight to LongAD. If either attribute is missing, the method
-				// returns 0.
-				LongAD previousValueAD = (LongAD) symbolData.getAttribute(getPreviousValueID());
-				LongAD tradeValueAD = (LongAD) symbolData.getAttribute(getTradeValueID());
-				if (previousValueAD != null && tradeValueAD != null)
-				{
-					long previous = previousValueAD.getLongValue();
-					long currentBid = tradeValueAD.getLongValue();
-					// For example, with previous 1000, trade 1050 and a trade previous value of
-					// 1020, the result is 50 and the stored previous net is 20.
-					result = currentBid - previous;
-					// Takes the trade attribute's update time as its own, because the net value
-					// changes only when the trade does.
-					setLastUpdateLocalTime(tradeValueAD.getLastUpdateLocalTime());
-					
-					long previousNet = tradeValueAD.getPreviousLongValue() - previous;
-					// The previous net is written with a volatile write so that other threads
-					// reading previousLongValue see it.
-					IKVM.Runtime.ByteCodeHelper.VolatileWrite(ref this.previousLongValue, previousNet);
-				}
+				return 0L;
 			}
-			return result;
+			long previous = previousValueAD.getLongValue();
+			// For example, with previous 1000, trade 1050 and a trade previous value of 1020, the
+			// result is 50 and the stored previous net is 20.
+			long net = tradeValueAD.getLongValue() - previous;
+			// Takes the trade attribute's update time as its own, because the net value changes
+			// only when the trade does.
+			setLastUpdateLocalTime(tradeValueAD.getLastUpdateLocalTime());
+			
+			long previousNet = tradeValueAD.getPreviousLongValue() - previous;
+			// The previous net is written with a volatile write so that other threads reading
+			// previousLongValue see it.
+			IKVM.Runtime.ByteCodeHelper.VolatileWrite(ref this.previousLongValue, previousNet);
+			return net;
 		}
 		
 		[LineNumberTable(80)]
@@ -99,30 +114,21 @@
 		[LineNumberTable(new byte[]{35, 131, 103, 131, 110, 131, 103, 133, 104, 98, 133, 100, 162, 227, 69})]
 		public virtual long getLastTradeDifference()
 		{
-			long result = 0L;
 			SymbolData symbolData = getParent();
-			if (symbolData != null)
+			// Uses the fixed ID, not getTradeValueID, because an override may name an attribute that
+			// is not a TradeAD.
+			TradeAD trade = symbolData != null ? (TradeAD) symbolData.getAttribute(TRADE_VALUE_ID) : null;
+			if (trade == null)
 			{
-				TradeAD trade = (TradeAD) symbolData.getAttribute(116);
-				if (trade != null)
-				{
-					long[] lastTrades = trade.getLastTrades();
-					if (lastTrades.Length > 1)
-					{
-						// Index 0 is the newest trade. For example, [105, 100] gives 5.
-						result = lastTrades[0] - lastTrades[1];
-					}
-					else if (lastTrades.Length > 0)
-					{
-						result = lastTrades[0];
-					}
-					else
-					{
-						result = 0L;
-					}
-				}
+				return 0L;
 			}
-			return result;
+			long[] lastTrades = trade.getLastTrades();
+			if (lastTrades.Length > 1)
+			{
+				// Index 0 is the newest trade. For example, [105, 100] gives 5.
+				return lastTrades[0] - lastTrades[1];
+			}
+			return lastTrades.Length > 0 ? lastTrades[0] : 0L;
 		}
 		
 		[LineNumberTable(new byte[]{65, 102, 108, 131, 98, 98, 136, 108, 140, 142})]
@@ -148,20 +154,11 @@
 		[LineNumberTable(new byte[]{84, 98, 103, 131, 114, 114, 134, 144, 194})]
 		public override bool getHasValueReturned()
 		{
-			int result = 0;
-			SymbolData symbolData = getParent();
-			if (symbolData != null)
-			{
-				LongAD previousValueAD = (LongAD) symbolData.getAttribute(getPreviousValueID());
-				LongAD tradeValueAD = (LongAD) symbolData.getAttribute(getTradeValueID());
-				// Reports true only when both sibling attributes exist and both have returned
-				// values themselves.
-				if (previousValueAD != null && tradeValueAD != null && previousValueAD.getHasValueReturned() && tradeValueAD.getHasValueReturned())
-				{
-					result = 1;
-				}
-			}
-			return result != 0;
+			LongAD previousValueAD;
+			LongAD tradeValueAD;
+			// Reports true only when both sibling attributes exist and both have returned values
+			// themselves.
+			return findSiblings(out previousValueAD, out tradeValueAD) && previousValueAD.getHasValueReturned() && tradeValueAD.getHasValueReturned();
 		}
 		
 		[HideFromJava]
